The tests pin down that a reader line exports no State key, and that the writer's lexicon reads a State token. Nothing checks what the writer itself exports per line. Because the lexicon treats a missing State as false, a writer export that silently dropped false States would go unnoticed. A test should show that every writer line exports its State and that the lexicon reads the same values back.

Today the file has two facts. The round-trip fact saves a writer through Host, opens it into a new instrument and compares lines and states. It then checks that a reader line's export has Direction "Read" and no State key at all. The lexicon fact feeds hand-written JSON tokens to `GetStateValue`: true, false, a token without State (which gives false) and a non-boolean State (which throws). No test looks at a writer's own `ExportConfiguration` output. So the writer side of the "State per line" contract is only covered indirectly, through the save-and-open path.

That indirect coverage has a gap that comes from the lexicon's own rule. A token with no State reads as false. If the writer exported State only when it was true, line 0 would have no key, and opening the file would still give false for it. The round-trip assertion of `{ false, true }` would pass. The reader check insists on the absence of the key, and nothing insists on its presence for a writer. The wanted behaviour is the mirror of the reader check: each writer line carries a State key, including false ones, and the values match the instrument's states.

I add a separate fact rather than extending the round-trip one. The round-trip fact already goes through Host and the loaded parts. Here I only need an instrument and its export. I build the writer with `Simulation.Create(new Output.InstrumentFactory(), devices, out _)`, the same way the reader is built, and call `AddChannels` twice. The round-trip fact shows that two calls give states at indices 0 and 1. I set state 1 to true and leave state 0 at its default, which the round-trip fact shows is false. Then I cast the "Channels" array to `JObject` lines. I assert that every line has a non-null State, that the raw booleans are `{ false, true }`, and that `GetStateValue` on each exported line gives `{ false, true }` as well. The last check ties the writer's export format to the lexicon that reads it, using real output instead of the hand-written tokens the lexicon fact uses.

Take the two lines as an example. Line 0 should export `"State": false` and line 1 `"State": true`, and the lexicon should give false and true. If the export left out line 0's key, the lexicon would still give false and true. The raw-value check would still fail, because casting a null token to bool throws, and the `NotNull` check would fail first with a clearer message. That is why the presence check comes before the value checks. I do not assert a Direction string for writer lines, because the writer's value is not pinned anywhere in these tests.

The header comment lists what the file checks. It would become incomplete, so I extend its first sentence to mention that a writer exports every line's State, false ones included, in a form its lexicon reads back. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
- * Checks that a writer's task file opens into a new instrument with the same lines and states, and
- * that a reader exports no State per line. It also checks how the writer's lexicon reads a line's
+ * Checks that a writer's task file opens into a new instrument with the same lines and states,
+ * that a reader exports no State per line, and that a writer exports every line's State, false
+ * ones included, in a form its lexicon reads back. It also checks how the writer's lexicon reads a line's
  * State token. The save test goes through Host and uses the parts that Load found under the
  * writer's name.
  */
@@ -52,6 +53,26 @@
         }
 
         [Fact]
+        public void WriterExportsEveryLineStateForItsLexiconToReadBack()
+        {
+            var devices = Simulation.Devices("SimDev1");
+            var writer = Simulation.Create(new Output.InstrumentFactory(), devices, out _);
+            writer.AddChannels();
+            writer.AddChannels();
+            Simulation.State(writer, 1).Value = true;
+            var lexicon = new Output.ConfigurationLexicon();
+
+            var lines = writer.ExportConfiguration()["Channels"].Cast<JObject>().ToArray();
+
+            // Unlike a reader line, every writer line carries a State key, false ones included.
+            // The lexicon alone cannot tell a false State from a missing one, so presence is
+            // checked first, then the raw values and what the lexicon reads from them.
+            Assert.All(lines, line => Assert.NotNull(line["State"]));
+            Assert.Equal(new[] { false, true }, lines.Select(line => (bool)line["State"]));
+            Assert.Equal(new[] { false, true }, lines.Select(line => lexicon.GetStateValue(line)));
+        }
+
+        [Fact]
         public void StateValueIsReadFromAChannelToken()
         {
             var lexicon = new Output.ConfigurationLexicon();
